MoveNode gets the movement's acceleration wrong at stop if AccelerationSpeed or Movement changes while the node is running. An override can stay in place for good, or an acceleration the run never saved can be written, even zero. Stopping should undo exactly the override that this run made, on the movement it was made on, and otherwise leave acceleration alone. Runs with unchanged parameters must behave as before.

When the node starts with AccelerationSpeed above zero, it saves the movement's acceleration in m_oldAcceleration and writes its own value. OnStop then asks the same question again, whether AccelerationSpeed is above zero, and if so writes the saved value back. The two checks agree only while the parameter is above zero at both start and stop, or at neither. These are public fields, and probably all bound as parameters, so a value that moves mid-run is an ordinary input. The cause is that OnStop infers what OnStart did from a setting that may have changed since, when it should rely on a record of what happened.

Take a movement with acceleration 8 and a node started with AccelerationSpeed 20. If the parameter drops to 0 before the stop, the present condition is false, nothing is restored, and the movement keeps 20 for whatever uses it next. In the other direction, a first run starts with 0, so nothing is saved and m_oldAcceleration still holds its default of 0. If the parameter becomes 20 before the stop, OnStop writes 0 into the movement, which wipes out its acceleration. On a reused node the same path writes a stale value from an earlier run. With the new lines the first case puts 8 back and the second leaves 8 untouched.

I want the record to be the movement that was overridden, not just a boolean. A boolean would settle both cases above, but OnStop would still write through Movement, which can be reassigned too. If A is overridden from 8 to 20 and Movement then points to B, the present code gives B the 8 that belongs to A and leaves A at 20. Remembering A answers both whether there is something to undo and where, with a single extra field. Applying AccelerationSpeed continuously during the run would be another route, but it changes what the setting means and still needs a reliable record for the restore.

The reference has to be cleared after restoring, otherwise a later run without an override would find it set and write an old value again. The existing Unity null comparison also covers a remembered movement that has been destroyed in the meantime: the restore is skipped. Pausing still goes to whatever Movement is at stop time, so I leave that call and its order as they are. The comment in OnStart that promises the same condition in OnStop would become false, so it has to describe the new rule.

A test should pin down four stops: parameter unchanged at 20, lowered from 20 to 0, raised from 0 to 20, and Movement swapped during the run. The first three should each end with the movement at 8; the swap should end with A at 8 and B at whatever it had before. A second run of the same node with AccelerationSpeed 0, after one that did override, should leave the acceleration alone. A change from 20 to 30 already restores 8 today and must continue to.

@@ -25,6 +25,12 @@
 
     private float m_oldAcceleration;
 
+    /// <summary>
+    /// The movement whose acceleration the current run has overridden, or null when there is
+    /// nothing to restore. Kept apart from the parameters, which can change during the run.
+    /// </summary>
+    private NavMeshMovement m_acceleratedMovement;
+
     public override float TickInterval => 0f;
 
     public override AiResult OnStart()
@@ -39,8 +45,9 @@
         //apply the acceleration speed if needed
         if (AccelerationSpeed > 0)
         {
-            // The old value is saved only when overriding, and OnStop restores it under the same
-            // condition.
+            // The old value is saved only when overriding, together with the movement it belongs
+            // to. OnStop goes by that record, whatever the parameters say by then.
+            m_acceleratedMovement = Movement;
             m_oldAcceleration = Movement.AccelerationSpeed;
             Movement.AccelerationSpeed = AccelerationSpeed;
         }
@@ -59,9 +66,14 @@
         Movement.Pause();
 
         //Reset Acceleration
-        if (AccelerationSpeed > 0)
+        // Only an override made by OnStart is undone, and on the movement it was made on.
+        // AccelerationSpeed and Movement may both have changed since then.
+        if (m_acceleratedMovement != null)
         {
-            Movement.AccelerationSpeed = m_oldAcceleration;
+            m_acceleratedMovement.AccelerationSpeed = m_oldAcceleration;
+
+            // Forget it, so that a later run without an override does not restore a stale value.
+            m_acceleratedMovement = null;
         }
     }
 
